In the challenge layout, each damage label is wrapped in a box of its own, but the box does not sit where the label is. It stays at the world's origin at world scale, whatever the interface around it uses. Showing the box works, but growing, turning or placing it swings the label across the screen or shrinks it to nothing.

Each box should sit on its label, unturned and at the scale of the place the label came from. Labels must look exactly as they do now, with their own turn and scale intact and a local position of zero inside the box. Nesting and object names stay the same.

Boxed takes each label, makes three empty objects one inside the other, and hangs the label in the innermost. Each object is fresh from new GameObject, so it starts at the world's origin, unturned, with a scale of one. Assigning the parent property in Unity keeps the world placement, so the object does not move to its new parent; its local values are recomputed to cancel the parent out. The label is then moved in the same way, which is why it looks right on screen while the box around it is in the wrong place.

Take a parent at the world's origin with a world scale of 0.0025, a usual sort of figure for an NGUI tree, and a label at local (200, 100, 0) with scale one. The label is at world (0.5, 0.25, 0). Under the present lines the outermost object gets a local scale of 400 and a local position of zero, and the label ends up with local position (0.5, 0.25, 0) and local scale 0.0025. Doubling the box's scale sends the label to (1, 0.5, 0). Setting the box's local scale to one, which any ordinary scale animation does at its end, makes the label 400 times too small.

With the new lines the outermost object takes the label's local position, (200, 100, 0), with no turn and a local scale of one. The two inner objects are at zero with the same neutral values, and the label sits at zero with its own scale of one. Its world position is still (0.5, 0.25, 0). Doubling the box now doubles the label on the spot, and a local scale of one is simply the resting state.

I considered copying the label's world position and rotation onto each object. That fixes the pivot, but the result goes through the parent's matrix and back, and copying the rotation moves the label's own turn into the box. Working in local values avoids both: the outermost object shares the label's old parent, so the label's local position carries over unchanged. The label's local rotation and scale are read before it moves and written back afterwards, so they do not pick up rounding from the reparenting. A label turned by 30 degrees at scale 1.5 keeps exactly those local values, and the box around it stays unturned.

The placement belongs in one small helper that makes a level under a parent at a given local position, because the order matters: the local values have to be written after the parent is set, or the assignment recomputes them. Boxed calls it once for the outermost level with the label's position and twice more with zero. The names still end in 0, 1 and 2, and the label is still three levels inside, so a lookup that climbs from the label finds the same object.

What a caller can notice is the local values. The label's local position becomes zero instead of its world position, and the box's scale becomes one. Code that writes an absolute local position to a damage label would now count from the label's spot, so the match's own handling of these labels still has to be checked for that. The quest layout hands its match to the same Match method, so its damage labels probably get the same boxes and the same correction. I leave alone whether a box starts active, since that is a separate matter from where it sits.

A test should build a label under a scaled, offset parent, with a turn and scale of its own, and run the layout. It should pin that the label's world position is unchanged within a small tolerance, that its local rotation and scale are unchanged, and that its local position is zero. It should also check that the object three levels up has the label's former local position and a scale of one, and that scaling this object leaves the label's world position where it was.

@@ -1,6 +1,7 @@
 // The challenge scene's layout: the match starts hidden; an action button per action type (disabled until a turn's
 // choice) that plays the turn, six skill buttons a side, a damage label per strength three levels inside the box that the match shows
-// for the turn's strength, an animation clip for each action code, and the end sequence's timeline event that loops
+// for the turn's strength (the box sits on its label, at the scale of the label's place), an animation clip for each
+// action code, and the end sequence's timeline event that loops
 // its end until the server's result is in.
 using UnityEngine;
 using WellFired;
@@ -44,18 +45,34 @@
 		loop.action = "endChallengeLoop";
 	}
 
+	// One empty level of a damage box: under the parent at a local position, unturned and at the parent's scale. Setting
+	// a parent keeps the world placement, so the local one is written after it.
+	static Transform BoxLevel(string name, Transform parent, Vector3 position)
+	{
+		Transform level = new GameObject(name).transform;
+		level.parent = parent;
+		level.localPosition = position;
+		level.localRotation = Quaternion.identity;
+		level.localScale = Vector3.one;
+		return level;
+	}
+
+	// Puts each label three levels inside a box of its own. The box takes over the label's position, so that moving,
+	// turning or scaling the box does the same to the label on the spot; the label keeps its own turn and scale.
 	static void Boxed(UILabel[] labels)
 	{
 		foreach (UILabel label in labels)
 		{
-			Transform box = label.transform.parent;
-			for (int depth = 0; depth < 3; depth++)
-			{
-				Transform inner = new GameObject(label.name + " " + depth).transform;
-				inner.parent = box;
-				box = inner;
-			}
-			label.transform.parent = box;
+			Transform inner = label.transform;
+			Quaternion rotation = inner.localRotation;
+			Vector3 scale = inner.localScale;
+			Transform box = BoxLevel(label.name + " 0", inner.parent, inner.localPosition);
+			for (int depth = 1; depth < 3; depth++)
+				box = BoxLevel(label.name + " " + depth, box, Vector3.zero);
+			inner.parent = box;
+			inner.localPosition = Vector3.zero;
+			inner.localRotation = rotation;
+			inner.localScale = scale;
 		}
 	}
 }
